Saving a profile overwrites the player's only copy. If the game dies or an error occurs while the file is being written, what remains is a fragment that can no longer be read, and all progress, diary and options are lost with it.

An interrupted save should leave the previously saved profile usable. If the profile file turns out to be damaged anyway, loading should bring back the save before it, and the program should be able to ask a profile whether that happened. Missing or locked files should still fail as today, and the XML format must not change.

Save builds one path from Profiles.GetSavePath() and fileName and hands it straight to XmlWriter.Create. Creating a writer on an existing path empties that file first, so from that moment until the writer is closed the player has no complete profile on disk. Everything that matters is at stake in that window, because this single file holds the last level, the options, the diary and the game flags.

Two things can end the window badly. The process can stop, which leaves a document without its closing elements. Or something called while writing can throw. In that case the using block still disposes the writer, and the result is probably a short document that may even be well formed but lacks part of the state. Either way the earlier good content is already gone.

On the reading side there is no second chance. Read takes one path and, as its comment says, throws when the file is not a readable profile. Profiles goes through the files ending in FILE_EXTENSION and calls UserProfile.Read on each, so a damaged file most likely means a profile that simply stops appearing.

The first half of the remedy is never to write over the live file. I let Save produce the whole document under a neighbouring temporary name and only then put it in place. An exception during writing leaves Save before the profile file is touched, and so does a process that dies. A leftover temporary file does no harm, since the next save writes over it from the start.

That alone is not quite enough. Closing the writer does not guarantee that the bytes have reached the disk, so a power failure shortly after the swap can still leave an empty or partial file under the right name. Forcing a flush to disk would need a FileStream overload that an older runtime may lack, and it would not help with damage that happens later. Keeping the file of the save before as a backup covers both, and File.Replace gives me the swap and the backup in one call.

I considered moving the old file to the backup name and then moving the new one in, using two File.Move calls. Between them no file with the .profile ending exists, and since Profiles searches by that ending, a stop at that point would hide the profile although both copies are intact. File.Replace is the better fit. It needs an existing destination, so the first save of a profile has to take a separate branch with a plain move.

The two extra names are formed by appending to the complete file name, giving .profile.tmp and .profile.bak. Neither ends in FILE_EXTENSION, so the search in Profiles does not pick them up as additional profiles. The content of the profile file itself stays as it is, and files saved before this change load as they are; they just have no backup until they are next saved.

Take a file Player1.profile with lastLevel 27_dump, and a save with lastLevel 28_entrance that stops after the Options element. With the present lines Player1.profile is now the fragment, and Read throws. With the new lines the fragment is Player1.profile.tmp, Player1.profile still says 27_dump, and Read returns that profile with readFromBackup false.

Now take a Player1.profile of zero bytes next to a Player1.profile.bak that says 27_dump. Today Read throws an XmlException because there is no root element. Afterwards Read returns the profile with lastLevel 27_dump and readFromBackup true. If the backup is missing or damaged too, ReadBackup returns null and the bare throw passes on the exception about the profile file, so the caller learns the same thing as before.

Not every failure should lead to the backup. A file that is missing, locked or denied says nothing about its contents, and falling back there would quietly replace newer progress with older progress, which the next save would then make permanent. For that reason IOException and UnauthorizedAccessException go through unchanged. Everything else counts as damage. I keep that catch broad because the diary and the flags are parsed by other classes, and I cannot say for certain which exception types they raise.

Recovery has a trap of its own. After it, the damaged file is still in place, and an ordinary File.Replace would make that file the new backup and push out the good copy. So the profile remembers where it came from, and its first save passes null as the backup name: the damaged file is dropped and the backup stays. In the example, saving at 28_entrance leaves 28_entrance in the profile and 27_dump in the backup. The flag is cleared only after the swap has succeeded, so a failed save does not lose that knowledge.

I make the same flag readable as a property, because a player whose progress has stepped back by one save deserves an explanation, and the screen that shows profiles is the natural place for it. Nothing has to use it, and existing callers of Save and Read compile unchanged.

A deleted profile also needs thought. If only the .profile file is removed, which is probably what Profiles does and should be checked, its backup stays behind. It cannot bring the profile back, since the search ignores it and Read on the missing path throws. It could, however, later stand in for a new profile of the same name, so a save that finds no file in place deletes any backup after moving the new file in. The move comes first so that nothing is removed before the new profile is safe.

Tests should work in a temporary save folder. They should pin down that a second save leaves the first state in the .bak file, that a truncated file yields the backup with readFromBackup true, and that saving after such a recovery keeps the good backup and clears the flag. They should also check that a missing file still throws FileNotFoundException even with a backup beside it, that two damaged files give the exception of the first, and that creating a profile afresh removes a stale backup. A write made to fail halfway should leave the old file byte for byte as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,6 +10,8 @@
 /// Profiles.GetSavePath():
 /// <Profile name=".." lastLevel=".."><Options fullScreen="true" gameType="-1"/><Journal .../>
 /// <GameState><State key=".." type="bool|int|float|string" value=".."/>...</GameState></Profile>
+/// Next to it Save keeps the file of the save before (same name plus ".bak") as a backup, which
+/// Read uses when the file itself is damaged.
 /// </summary>
 public class UserProfile
 {
@@ -40,6 +43,8 @@
 	Options m_options = new Options();
 	Journal m_journal = new Journal();
 	Dictionary<string, object> m_gameStates = new Dictionary<string, object>();
+	// Set while the file on disk is the damaged one and this state comes from its backup.
+	bool m_readFromBackup = false;
 
 	public UserProfile(string name)
 	{
@@ -73,6 +78,15 @@
 	public Dictionary<string, object> gameStates
 	{
 		get { return m_gameStates; }
+	}
+
+	/// <summary>
+	/// True when the profile's file was damaged and the state of the save before it was read
+	/// instead. The next Save that succeeds clears it.
+	/// </summary>
+	public bool readFromBackup
+	{
+		get { return m_readFromBackup; }
 	}
 
 	/// <summary>
@@ -92,6 +106,10 @@
 
 	public const string FILE_EXTENSION = ".profile";
 
+	// Appended to the whole file name, so a search for "*" + FILE_EXTENSION finds neither file.
+	const string TEMP_SUFFIX = ".tmp";
+	const string BACKUP_SUFFIX = ".bak";
+
 	/// <summary>
 	/// Takes the tool out of the player's inventory.
 	/// </summary>
@@ -100,6 +118,10 @@
 		Tools.Remove(toolName);
 	}
 
+	/// <summary>
+	/// Saves the profile to its file in the save folder. The new file is written completely under
+	/// a temporary name first, so a save that fails or is cut off leaves the last one as it was.
+	/// </summary>
 	public void Save()
 	{
 		// The hints left and the timer's time left go with the saved progress; IngamePanel and
@@ -112,10 +134,40 @@
 				GameState.Set("time_left", GenericPanel<TimerScale>.instance.time);
 		}
 		string path = Path.Combine(Profiles.GetSavePath(), fileName);
+		string tempPath = path + TEMP_SUFFIX;
+		WriteTemp(tempPath);
+		PutInPlace(tempPath, path);
+		m_readFromBackup = false;
+	}
+
+	/// <summary>
+	/// Makes the finished file at tempPath the profile file at path. The file that was there
+	/// becomes the backup.
+	/// </summary>
+	void PutInPlace(string tempPath, string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (!File.Exists(path))
+		{
+			File.Move(tempPath, path);
+			// A backup without its file is left from a deleted profile of the same name.
+			File.Delete(backupPath);
+			return;
+		}
+		// A damaged file must not push out the good backup this profile was read from; it is
+		// dropped instead.
+		File.Replace(tempPath, path, m_readFromBackup ? null : backupPath);
+	}
+
+	/// <summary>
+	/// Writes the whole profile to the file at tempPath, over anything an earlier save left there.
+	/// </summary>
+	void WriteTemp(string tempPath)
+	{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
 		settings.Encoding = new UTF8Encoding(false);
-		using (XmlWriter writer = XmlWriter.Create(path, settings))
+		using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
 		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Profile");
@@ -139,9 +191,41 @@
 	}
 
 	/// <summary>
-	/// Reads a profile file written by Save. Throws when the file is not a readable profile.
+	/// Reads a profile file written by Save. When the file is damaged, reads the backup beside it
+	/// instead. Throws when the file is missing or cannot be opened, and when neither file is a
+	/// readable profile.
 	/// </summary>
 	public static UserProfile Read(string path)
+	{
+		try
+		{
+			return ReadFile(path);
+		}
+		catch (IOException)
+		{
+			// A missing or locked file says nothing about its contents; an older state must not
+			// take its place.
+			throw;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			throw;
+		}
+		catch (Exception)
+		{
+			UserProfile profile = ReadBackup(path + BACKUP_SUFFIX);
+			if (profile == null)
+				throw;
+			profile.m_readFromBackup = true;
+			return profile;
+		}
+	}
+
+	/// <summary>
+	/// Reads the one file at path, whatever its backup holds. Throws when it is not a readable
+	/// profile.
+	/// </summary>
+	static UserProfile ReadFile(string path)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -171,4 +255,22 @@
 
 		return profile;
 	}
+
+	/// <summary>
+	/// Reads the backup at path. Returns null when there is none or it cannot be read either, so
+	/// that Read can report what is wrong with the profile file itself.
+	/// </summary>
+	static UserProfile ReadBackup(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return ReadFile(path);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 }
